The layer report gives minimum, maximum, average and sum for each numeric column only inside that column's own section. To compare columns, a reader has to scroll through the whole page, and with histograms switched on the sections are far apart. We want the column part of the report to open with a compact overview that shows these four figures for all numeric columns side by side. Each column name should lead to its section, and each section heading should lead back. The section figures and their formatting must stay as they are, and a layer with only text columns gets no overview.

CreateIndex writes one section per numeric column: an h3 with the column name, then a table of class statistic with four label and value rows. Each section stands alone. The four figures are read from the column, formatted and written within the same loop iteration, so no point in the page has the figures of more than one column available. That is why the report cannot show columns side by side today.

The need follows from the page layout. When showHistograms is true, each statistics table is followed by a histogram div, so two columns that a reader wants to compare are at least one image apart. The district wizard asks for histograms and the full table together, so its reports are the long kind where this matters most.

The natural place for an overview is directly under the LayerReportColumnProperties heading, before the first section. That heading already describes the content, and the four captions already exist as LayerReportMinimum, LayerReportMaximum, LayerReportAverage and LayerReportSum. This means I can build the table without any new localized text. A separate title would need a new key in the string table, which belongs to other files, so I leave the title out and keep the header cell above the column names empty.

The main design question is where the overview gets its numbers. I could read Minimum, Maximum, Average and Sum a second time in a second loop. That would repeat the format expression, and the two places could drift apart later. It might also be costly, because those properties probably compute over the layer's data, although I would have to check that. Instead, GetStatistics reads each figure once per numeric column and returns formatted strings, and both the overview and the sections print those strings.

The result is a string array per column, indexed by column position, with null for text columns. I keep the full column index instead of a compact list of numeric columns because the histogram files are already named by that index. The same number can then serve as the link target. The typed locals also stay: three decimals and a double for the sum, each formatted with "N" and the column's DecimalPlaces, so the section figures print exactly as before.

With four captions and four values in a matching order, the hand-written rows in the section become a loop over _StatisticCaptions. This is more than tidying. The overview header uses the same array, so the heading over each overview figure and the label beside the same figure in the section come from one list. The order of that array has to match the order in GetStatistics, and I state this in its comment because the compiler cannot check it.

For the links I use ids of the form column followed by the index. Building the id from the column name would be fragile, since a name can contain spaces or characters that are not valid in an id, and nothing in this code guarantees that two columns have different names. The index has neither problem. The overview table carries the id overview, and each section heading links back to it.

Take a layer with the columns Name (text), Population and Area, where Population has DecimalPlaces 2 and a minimum of 1234.5. Under an English culture, the present code writes "1,234.50" once, in the Population section, under a plain h3. The new code writes "1,234.50" in the overview row for Population and again in the section. The overview row links to #column1, and the h3 has the id column1. Area gets column2, and Name gets neither a row nor a section.

Now take a layer whose only column is Name. The present code writes the LayerReportColumnProperties heading and no sections. GetStatistics then returns an array with one null entry, WriteOverview never starts its table, and the markup in this part of the page is the same as today. I open the table lazily, at the first numeric column, so that no header row appears with nothing under it. A back link can never point at a missing table either, because any column that has a section also has an overview row.

A layer with a single numeric column still gets an overview with one row. It repeats the section, but a threshold would be an extra rule to explain, and the back link in the heading would then need a matching condition. I prefer the simple rule that the overview exists whenever a section exists.

Column names come from the user's data, so the overview has to treat them as the sections do: HTML-encode first, then replace the euro sign with its entity. A column called "Umsatz < 5 €" therefore appears as "Umsatz &lt; 5 &euro;" in both places. The anchor tags are written outside the encoded text, otherwise the markup itself would be escaped.

The stylesheet needs two additions. Without a rule of its own, a link inside an h3 takes the browser's link colour and underline, which would change the look of every section heading. A rule for h3 links keeps the orange and removes the underline until the pointer is over the heading. The overview gets right-aligned header cells to match its numbers, plus black underlined links. Its rules use the overview id, so they affect no other table.

One small difference is timing. All figures are now read before the first section is written, so if reading a column's statistics fails, the page stops before any section and not partway through them. The exception still propagates from the same method, so I see no reason to guard against it.

A test should use a layer with a text column first and two numeric columns after it. It should check that the overview has exactly two rows, that their links match the h3 ids column1 and column2, and that the four strings in each row equal those in the matching section. A second case with only text columns should find no element with the id overview. A third, with different DecimalPlaces on the two columns, would confirm that each row uses its own column's format.

@@ -5,7 +5,9 @@
  * block. CreateIndex is the only step that creates the folder, so it has to run before the
  * stylesheet and histogram writers. Each histogram file is named by the index of its column, and
  * the page's img tags use the same name; createHistograms draws the bars through DrawHistogram and
- * labels the axis with GetMaximum.
+ * labels the axis with GetMaximum. The column part of the page opens with an overview table of
+ * all numeric columns; GetStatistics formats the figures once, and WriteOverview and the column
+ * sections print the same strings.
  */
 using System;
 using System.IO;
@@ -80,8 +82,17 @@
         private static int _Width = 318;
         private static int _Height = 236;
 
+        /// <summary>
+        /// String table keys of the statistics captions. The order must match the order of the
+        /// values that GetStatistics returns for a column.
+        /// </summary>
+        private static readonly string[] _StatisticCaptions = new string[] {
+            "LayerReportMinimum", "LayerReportMaximum", "LayerReportAverage", "LayerReportSum"
+        };
+
 		/// <summary>
-		/// Builds the XHTML page. Each non-text column gets a heading, a table of minimum, maximum,
+		/// Builds the XHTML page. An overview table compares all non-text columns and links to
+		/// their sections. Each non-text column then gets a heading, a table of minimum, maximum,
 		/// average and sum, and optionally an img tag. The complete layer table follows on request,
 		/// with progress events, and a footer with the date and user closes the page.
 		/// </summary>
@@ -134,10 +145,10 @@
 					DistrictManager.StringTable.Get("LayerReportColumnProperties")).Replace("€", "&euro;"));
 				file.WriteLine("      </h2>");
 
-				decimal min;
-				decimal max;
-				decimal average;
-				double sum;
+				// The figures are read and formatted once. The overview and the column sections
+				// both print these strings, so they always agree.
+				string[][] statistics = GetStatistics(layer);
+				WriteOverview(file, layer, statistics);
 
 				// Text columns have no minimum, maximum or sum, so they get no statistics block
 				// here and no histogram in createHistograms.
@@ -146,59 +157,25 @@
 						continue;
 					}
 
-					file.WriteLine("    <h3>");
-					file.WriteLine(HttpUtility.HtmlEncode("        " +
-						layer.Columns[i].Name + ":").Replace("€", "&euro;"));
+					// The id is the link target of this column's overview row. It uses the column
+					// index, because a name can contain characters that are not valid in an id.
+					file.WriteLine("    <h3 id=\"column" + i + "\">");
+					file.WriteLine("        <a href=\"#overview\">" + HttpUtility.HtmlEncode(
+						layer.Columns[i].Name + ":").Replace("€", "&euro;") + "</a>");
 					file.WriteLine("      </h3>");
 					file.WriteLine("      <table class=\"statistic\">");
-					file.WriteLine("        <tr>");
-					file.WriteLine("          <td class=\"str\">");
-					file.WriteLine(HttpUtility.HtmlEncode("            " +
-						DistrictManager.StringTable.Get("LayerReportMinimum")).Replace("€", "&euro;"));
-					file.WriteLine("          </td>");
-					file.WriteLine("          <td class=\"num\">");
-					// The format string is built from the column's DecimalPlaces. For example, 2
-					// gives "N2", and 1234.5 prints as "1,234.50" under an English culture.
-					min = layer.Columns[i].Minimum;
-					file.WriteLine(HttpUtility.HtmlEncode("            " +
-						min.ToString("N" + layer.Columns[i].DecimalPlaces)).Replace("€", "&euro;"));
-					file.WriteLine("          </td>");
-					file.WriteLine("        </tr>");
-					file.WriteLine("        <tr>");
-					file.WriteLine("          <td class=\"str\">");
-					file.WriteLine(HttpUtility.HtmlEncode("            " +
-						DistrictManager.StringTable.Get("LayerReportMaximum")).Replace("€", "&euro;"));
-					file.WriteLine("          </td>");
-					file.WriteLine("          <td class=\"num\">");
-					max = layer.Columns[i].Maximum;
-					file.WriteLine(HttpUtility.HtmlEncode("            " +
-						max.ToString("N" + layer.Columns[i].DecimalPlaces)).Replace("€", "&euro;"));
-					file.WriteLine("          </td>");
-					file.WriteLine("        </tr>");
-					file.WriteLine("        <tr>");
-					file.WriteLine("          <td class=\"str\">");
-					file.WriteLine(HttpUtility.HtmlEncode("            " +
-						DistrictManager.StringTable.Get("LayerReportAverage")).Replace("€", "&euro;"));
-					file.WriteLine("          </td>");
-					file.WriteLine("          <td class=\"num\">");
-					average = layer.Columns[i].Average;
-					file.WriteLine(HttpUtility.HtmlEncode("            " +
-						average.ToString("N" + layer.Columns[i].DecimalPlaces)).Replace("€", "&euro;"));
-					file.WriteLine("          </td>");
-					file.WriteLine("        </tr>");
-					file.WriteLine("        <tr>");
-					file.WriteLine("          <td class=\"str\">");
-					file.WriteLine(HttpUtility.HtmlEncode("            " +
-						DistrictManager.StringTable.Get("LayerReportSum")).Replace("€", "&euro;"));
-					file.WriteLine("          </td>");
-					file.WriteLine("          <td class=\"num\">");
-					// Sum is a double while the other three statistics are decimal, but all four
-					// use the same "N" format with the column's DecimalPlaces.
-					sum = layer.Columns[i].Sum;
-					file.WriteLine(HttpUtility.HtmlEncode("            " +
-						sum.ToString("N" + layer.Columns[i].DecimalPlaces)).Replace("€", "&euro;"));
-					file.WriteLine("          </td>");
-					file.WriteLine("        </tr>");
+					for (int s = 0; s < _StatisticCaptions.Length; s++) {
+						file.WriteLine("        <tr>");
+						file.WriteLine("          <td class=\"str\">");
+						file.WriteLine(HttpUtility.HtmlEncode("            " +
+							DistrictManager.StringTable.Get(_StatisticCaptions[s])).Replace("€", "&euro;"));
+						file.WriteLine("          </td>");
+						file.WriteLine("          <td class=\"num\">");
+						file.WriteLine(HttpUtility.HtmlEncode("            " +
+							statistics[i][s]).Replace("€", "&euro;"));
+						file.WriteLine("          </td>");
+						file.WriteLine("        </tr>");
+					}
 					file.WriteLine("      </table>");
 					if (showHistograms) {
 						file.WriteLine("      <div class=\"histogram\">");
@@ -304,6 +281,84 @@
 		}
 
 		/// <summary>
+		/// Returns the formatted minimum, maximum, average and sum of each column, indexed by
+		/// column and in the order of _StatisticCaptions. The entry of a text column is null.
+		/// </summary>
+		private static string[][] GetStatistics(Layer layer) {
+			string[][] statistics = new string[layer.Columns.Count][];
+
+			for (int i = 0; i < layer.Columns.Count; i++) {
+				if (layer.Columns[i].Type == LayerColumnType.String) {
+					continue;
+				}
+
+				// Sum is a double while the other three statistics are decimal, but all four
+				// use the same format.
+				decimal min = layer.Columns[i].Minimum;
+				decimal max = layer.Columns[i].Maximum;
+				decimal average = layer.Columns[i].Average;
+				double sum = layer.Columns[i].Sum;
+
+				// The format string is built from the column's DecimalPlaces. For example, 2
+				// gives "N2", and 1234.5 prints as "1,234.50" under an English culture.
+				string format = "N" + layer.Columns[i].DecimalPlaces;
+				statistics[i] = new string[] {
+					min.ToString(format), max.ToString(format),
+					average.ToString(format), sum.ToString(format)
+				};
+			}
+
+			return statistics;
+		}
+
+		/// <summary>
+		/// Writes the overview table with one row for each non-text column. The column name links
+		/// to the section of that column. A layer with text columns only gets no table.
+		/// </summary>
+		private static void WriteOverview(StreamWriter file, Layer layer, string[][] statistics) {
+			bool tableOpen = false;
+
+			for (int i = 0; i < statistics.Length; i++) {
+				if (statistics[i] == null) {
+					continue;
+				}
+
+				// The table is started by the first numeric column, so that a header row never
+				// stands alone.
+				if (!tableOpen) {
+					file.WriteLine("      <table id=\"overview\">");
+					file.WriteLine("        <tr>");
+					file.WriteLine("          <th></th>");
+					for (int s = 0; s < _StatisticCaptions.Length; s++) {
+						file.WriteLine("          <th>");
+						file.WriteLine(HttpUtility.HtmlEncode("            " +
+							DistrictManager.StringTable.Get(_StatisticCaptions[s])).Replace("€", "&euro;"));
+						file.WriteLine("          </th>");
+					}
+					file.WriteLine("        </tr>");
+					tableOpen = true;
+				}
+
+				file.WriteLine("        <tr>");
+				file.WriteLine("          <td class=\"str\">");
+				file.WriteLine("            <a href=\"#column" + i + "\">" + HttpUtility.HtmlEncode(
+					layer.Columns[i].Name).Replace("€", "&euro;") + "</a>");
+				file.WriteLine("          </td>");
+				for (int s = 0; s < statistics[i].Length; s++) {
+					file.WriteLine("          <td class=\"num\">");
+					file.WriteLine(HttpUtility.HtmlEncode("            " +
+						statistics[i][s]).Replace("€", "&euro;"));
+					file.WriteLine("          </td>");
+				}
+				file.WriteLine("        </tr>");
+			}
+
+			if (tableOpen) {
+				file.WriteLine("      </table>");
+			}
+		}
+
+		/// <summary>
 		/// Writes a fixed stylesheet. Its only variable part is the width of the .statistic table,
 		/// which depends on whether histograms are shown.
 		/// </summary>
@@ -387,6 +442,16 @@
 				file.WriteLine("");
 				file.WriteLine("}");
 				file.WriteLine("");
+				// The section headings link back to the overview but keep the look of a heading.
+				file.WriteLine("h3 a {");
+				file.WriteLine("	color: rgb(255,153,0);");
+				file.WriteLine("	text-decoration: none;");
+				file.WriteLine("}");
+				file.WriteLine("");
+				file.WriteLine("h3 a:hover {");
+				file.WriteLine("	text-decoration: underline;");
+				file.WriteLine("}");
+				file.WriteLine("");
 				file.WriteLine("table {");
 				file.WriteLine(" 	width: 550px;");
 				file.WriteLine(" 	margin-left: 20px;");
@@ -460,6 +525,21 @@
 					file.WriteLine("  width: 150px;");
 				}
 				file.WriteLine("  margin-top: 20px;");
+				file.WriteLine("}");
+				file.WriteLine("");
+				file.WriteLine("#overview th {");
+				file.WriteLine("	color: rgb(255,153,0);");
+				file.WriteLine("	text-align: right;");
+				file.WriteLine("	padding: 5px;");
+				file.WriteLine("}");
+				file.WriteLine("");
+				file.WriteLine("#overview a {");
+				file.WriteLine("	color: #000000;");
+				file.WriteLine("	text-decoration: underline;");
+				file.WriteLine("}");
+				file.WriteLine("");
+				file.WriteLine("#overview a:hover {");
+				file.WriteLine("	color: #0000FF;");
 				file.WriteLine("}");
 				file.WriteLine("");
 				file.WriteLine("#date {");
